The digit rows in the general ranking list show wrong numbers for very large values. Each row has six digit slots, and a number that needs more loses its leading digits without any sign. An upper value of 1234567 reads as 234567, and 1000000 reads as six zeros. The lower score row has the same fault once its value in units of 万 passes six digits. A top player can therefore appear to have less than the players below. A value too large for its row should read as 999999, and every value that fits should look exactly as it does today.

Both digit rows are filled by the same kind of loop. It visits six slots, starting with the least significant digit, writes the remainder of the number divided by 10 into the current slot, and then divides the number by 10. When the loop ends, nothing checks whether any of the number is left over. Whatever remains after six divisions is dropped, and that remainder holds the most significant digits.

For the upper row, take `otherNum1` as 1234567. The present loop writes 7, 6, 5, 4, 3 and 2 from slot 0 to slot 5, so the row reads 234567 and the leading 1 is lost. With 1000000 every one of the six slots gets a zero, because `numberOne` is still 10 when the loop reaches the last slot. In a ranking this is worse than a missing number, since the result looks plausible and contradicts the order of the rows.

The lower row hides the fault for longer, because a score above 999999 is divided by 10000 and `battlePointWan` is switched on. That only moves the limit. From 10000000000 upwards the divided value is at least 1000000, which again needs seven digits. A score of 12345678901 becomes 1234567 after the division, and the row shows 234567 beside the 万 mark. `otherNum2` is a `long`, so the parameter type clearly allows such values, even if they are probably rare today.

I want a value that does not fit to be shown as 999999, the largest number six slots can hold. It is not exact, but it is never smaller than any other number the same row can show in the same unit, so a leader no longer appears to trail the players below. With the new code 1234567 and 1000000 both read 999999 in the upper row, and a score of 12345678901 reads 999999 with the 万 mark still on.

Another option is to scale the upper row by 10000 in the way the score row does. That would need a unit mark for the upper row, and `battlePointWan` is switched by the score alone. A scaled upper number without a mark would be just as misleading as a truncated one. Adding more slots is no better from here, because the sprites are assigned from outside and the field comments say that six are used. A limit works with the layout as it stands.

The limit belongs where the digits are written, and both rows need it. The two loops differ only in the sprite array and the number they consume, so I am giving them one shared private method, `FillDigits`. It takes the slots and a `long`, applies the limit, fills the slots, and returns how far the group has to move left. Both rows then follow the same rule, and a later change to it cannot reach one row and miss the other.

The score has to be limited after its division by 10000, not before. If I capped `numberScore` at 999999 at the start, the 万 branch would never run, and a score of 1000000 would change from 100 with the mark to a bare 999999. Because `FillDigits` receives the already divided value, the threshold and the mark keep their present behaviour. I am adding a comment at the division, since it is easy to assume that the scaling alone makes every score fit.

Values that fit must look the same as before, including their position. For 305 in the upper row, the present loop fills three slots with 5, 0 and 3 and subtracts 20 from `pointvec.x` for each of the three hidden slots, so the default start of 98 ends at 38. `FillDigits` fills the same three slots and returns 60, which the caller subtracts to reach the same 38. A value of 999999 fills all six slots and returns 0, so the largest exact number does not move either.

Zero and negative numbers need some care, because the present loops show a single 0 for them. In the new method slot 0 is always shown, and its digit comes from the number raised to at least 0, so a negative remainder never becomes an array index. For -50 the first slot shows 0, the number becomes -5 after the division, and the other five slots are hidden. The returned shift is 100, the same distance the five hidden slots give today.

The signature of `UpdateInfo` stays as it is, so the ranking panel keeps calling it in the same way, and only its summary gains a sentence about the limit. A test should pin 999999 and 1000000 for the upper row, and 9999999999 and 10000000000 for the score row, since those pairs sit on either side of each limit. It should also check 0, a negative value and 305, comparing both the sprite names and the final x position, so that the shared method is shown to keep the existing layout.

@@ -65,7 +65,8 @@
 	/// <summary>
 	/// otherNum1 feeds the upper row and otherNum2 the lower score row, and their meaning depends
 	/// on type. A type that matches none of the branches leaves both numbers at 0 and keeps the
-	/// previous label texts and visibility.
+	/// previous label texts and visibility. A number that needs more than the six slots of its row,
+	/// for the score after its division by 10000, is shown as 999999.
 	/// </summary>
 	public void UpdateInfo(RANKINGTYPE type, int index, string id, string name, int curVipLevel, int otherNum1, long otherNum2, 
 	                       string tName = "", ENUM_PROFESSION pro = ENUM_PROFESSION.Pro_Pro0, int fashionID = 40000, int playertype = 1)
@@ -235,33 +236,12 @@
 
 		// Each hidden slot moves the upper group 20 left. E.g. 305 from the default x = 98 fills
 		// three slots (5, 0, 3) and ends at x = 38. Zero or negative values show one "0".
-		for(int i=0; i<6; i++)
-		{
-				//显示该位数
-				if(numberOne > 0)
-				{
-					finishNum[i].gameObject.SetActive(true);
-					finishNum[i].spriteName = numberSprite[numberOne%10];
-					finishNum[i].MakePixelPerfect();
-
-					numberOne /= 10;
-				}
-				else if(i == 0)
-				{
-					finishNum[i].gameObject.SetActive(true);
-					finishNum[i].spriteName = numberSprite[0];
-					finishNum[i].MakePixelPerfect();
-				}
-				else
-				{
-					finishNum[i].gameObject.SetActive(false);
-					pointvec.x -= 20;
-				}
-		}
+		pointvec.x -= FillDigits(finishNum, numberOne);
 		finishNumPosition.transform.localPosition = pointvec;
 		//显示积分
 		if(numberScore > 999999)
 		{
+			// From 10000000000 up even the divided score needs a seventh digit; FillDigits limits it.
 			numberScore /= 10000;
 			//显示万
 			battlePointWan.SetActive(true);
@@ -274,33 +254,38 @@
 		// upper row.
 		pointvec.x = 98;
 		pointvec.y = 1;
-		for(int i=0; i<6; i++)
-		{
-				//显示该位数
-				if(numberScore > 0)
-				{
-					battlePointNum[i].gameObject.SetActive(true);
-					battlePointNum[i].spriteName = numberSprite[numberScore%10];
-					battlePointNum[i].MakePixelPerfect();
-					
-					numberScore /= 10;
-				}
-				else if(i == 0)
-				{
-					battlePointNum[i].gameObject.SetActive(true);
-					battlePointNum[i].spriteName = numberSprite[0];
-					battlePointNum[i].MakePixelPerfect();
-				}
-				else
-				{
-					battlePointNum[i].gameObject.SetActive(false);
-					pointvec.x -= 20;
-				}
-		}
+		pointvec.x -= FillDigits(battlePointNum, numberScore);
 		battlePointNumPosition.transform.localPosition = pointvec;
 		//显示vip
 		Player.Instance.VipIcon(myVipLevel, vipLevel);
 
+	}
+
+	/// <summary>
+	/// Writes number into the six slots, least significant digit first, and returns how far left
+	/// the group has to move for its hidden slots. Numbers above 999999 are shown as 999999.
+	/// </summary>
+	private int FillDigits(UISprite[] slots, long number)
+	{
+		number = System.Math.Min(number, 999999);
+		int shift = 0;
+		for(int i=0; i<6; i++)
+		{
+			//显示该位数
+			bool isShown = i == 0 || number > 0;
+			slots[i].gameObject.SetActive(isShown);
+			if(isShown)
+			{
+				slots[i].spriteName = numberSprite[System.Math.Max(number, 0)%10];
+				slots[i].MakePixelPerfect();
+				number /= 10;
+			}
+			else
+			{
+				shift += 20;
+			}
+		}
+		return shift;
 	}
 
 	/// <summary>
